When someone edits a channel, members who are no longer active are missing from the dialog, and saving sends the member list without them. Renaming a channel can therefore drop people nobody meant to remove. Such members should be listed, recognisable as inactive, selected at the start, and kept unless the user clears them; a selection holding only inactive members must still be refused.

Editing a direct conversation has the opposite fault: member changes are accepted and silently ignored. They should be refused, naming who was added or removed, and the offer to add the signed-in user should not appear there.

The edit constructor collects the FullId of every entry in conversation.MemberIdentities, fills Items from conversation.Chat.ActiveIdentities only, and then selects the Items whose Id is in that set. A member who is not among the active identities therefore has no row, and without a row it cannot be in SelectedItems. The comment above those lines says as much, so this is known behaviour; what it does not say is what happens on save.

On save, a channel or object-connected conversation goes through ChatManager.EditChannel with the id, the Title and SelectedIds. The selection is handed over as the member list, so a member the dialog never managed to show is left out of it. I infer from the argument that the manager treats the list as the complete new membership. If so, changing one letter of a title removes every inactive member, and the person at the screen gets no hint of it.

Take a channel "Sprzedaż" with members A and B, where A and C are active and B is not. Today Items holds A and C, SelectedItems holds A, and pressing Ok passes only A to EditChannel. With the new constructor Items holds A, C and B, SelectedItems holds A and B, and the same Ok passes A and B. If the user clears B on purpose, only A is passed, which is then a real decision.

A smaller remedy would be to keep the ids of the missing members in a private field and append them when saving. I decide against it because it swaps one invisible effect for another: the user would see a list with one person ticked while two are saved, and would have no way to remove the second. A row for each such member keeps the selection and the saved list the same thing, so SelectedIds needs no special case.

The rows have to be distinguishable, otherwise someone could wonder why a colleague who has left is offered. I give the list item an IsActive property, set through a constructor argument that defaults to true, so both existing ways of building rows from active identities keep working as written. Name adds " (nieaktywny)" for an inactive row. An extra column would do too, but it would sit empty whenever a conversation is being created, because every row there is built as active.

The inactive rows go after the active ones, and I track listed ids in a set so that an identity already present from ActiveIdentities is not added a second time. The constructor of the item takes an IChatIdentity, and MemberIdentities probably yields exactly that, since its entries already expose FullId; the compiler settles this point. Whether the server accepts an inactive identity in an edit still has to be checked, though these are ids the conversation already holds.

The other half of the problem is in the same save branch. When the conversation is neither a channel nor object-connected, EditDirectChannel receives the id and the Title and nothing else. The list is still a multi-select, so a user can tick C, press Ok, pass validation and watch the screen close as though it were saved. Nothing about the members has been stored, and no message says so.

I considered sending such a changed selection to GetOrCreateDirectChannel, which the create branch uses. That would quietly point the dialog at a different conversation while the user believes they are editing this one, so it is the wrong surprise to introduce. Making the list read-only would be neater, but it depends on what the UI framework supports for a multi-select list, which I would have to check. Refusing in Validate uses a mechanism that is already in place and keeps the entered selection on screen.

To refuse properly I need to know what the members were. The set built in the edit constructor becomes the field _savedMemberIds, and a private CanChangeMembers states the rule once: true while ConversationId is null, and for channels and object-connected conversations. Save uses the same property to choose between the two edit calls, where ConversationId is already known to be set, so the choice there comes out as before. This comparison also depends on the inactive rows, since without them an inactive member missing from the selection would go unnoticed.

For a direct conversation between A and B, selecting A, B and C today yields no error from the lines in Validate. Under the new lines it yields "Nie można zmienić uczestników tej konwersacji (dodano: …)." with the name of C in place of the dots; clearing B instead gives the "usunięto:" form. Naming the people matters because the list may be long and the user has to find the rows to put back. An unchanged selection passes in any order, as I compare by id and not by position.

The check for at least one participant needs care. Today a channel whose members are all inactive opens with nothing selected and Validate answers "Nie wybrano uczestników.". With those rows now ticked, a plain count would let it through. I keep it refused by asking for at least one active row where members can be changed, with a text of its own, because claiming that nobody is selected beside ticked rows would be confusing. An empty or null selection keeps the existing message in every mode, which existing tests assert for a new channel. For a direct conversation I do not require an active row, since its members are fixed and the user could do nothing about it.

Ok also offers to add the signed-in user when no selected identity contains them. For an existing direct conversation, answering yes changes the selection after validation has run, and EditDirectChannel then ignores it. I put CanChangeMembers in front of that condition, so the question stays for creation, for channels and for object-connected conversations only. One consequence remains: an inactive member row that contains the user now counts as covering them, which seems right while it is still selected.

Save sets ConversationId after creating, so a second Ok on the same view model takes the edit path. For a direct conversation that would compare against an empty set and refuse everything, so Save stores the selected ids as the saved ones once the manager call has succeeded. If the call throws, the assignment is not reached and the old set stays. The create branch may add the user's own id to what it sends without selecting their row; I remember the selection and not the sent list, so an untouched second Ok is accepted.

Tests should open a channel with one active and one inactive member and pin down that both ids are in SelectedIds, that the inactive one comes after the active rows with its marked name, and that clearing it takes it out. For validation they should cover a channel with only inactive rows selected, a direct conversation left alone, one with a row added and one with a row cleared, checking the names in the message. A direct conversation created and then saved again from the same view model is worth a case too, since it is the only path that relies on the set being refreshed. The dialog for a new conversation should show the same rows and names as it does now.

@@ -1,10 +1,11 @@
 /*
  * Backs a dialog that creates or edits a chat conversation, made of a title and a multi-select
- * list of identities. The first constructor sets up edit mode with the current members
- * pre-selected. The second leaves ConversationId null, which means create mode. Ok first checks
- * that the signed-in user is among the selected and offers to add them. It then runs Save in the
- * background, which calls the chat manager for the matching edit or create case and stores the new
- * id. Validate supplies the checks that run before saving.
+ * list of identities. The first constructor sets up edit mode with all current members
+ * pre-selected, including those that are no longer active. The second leaves ConversationId null,
+ * which means create mode. Where members can be changed, Ok first checks that the signed-in user
+ * is among the selected and offers to add them. It then runs Save in the background, which calls
+ * the chat manager for the matching edit or create case and stores the new id. Validate supplies
+ * the checks that run before saving and refuses member changes that Save could not store.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,24 @@
     private readonly bool _isChannel;
     private readonly bool _isObjectConnected;
 
+    /// <summary>
+    /// Ids of the members selected when the conversation was opened or last saved; empty until
+    /// a new conversation is created.
+    /// </summary>
+    private HashSet<string> _savedMemberIds = new HashSet<string>();
+
 
     /// <summary>
     /// Null until a conversation exists; Save sets it after creating one, so later saves go down
     /// the edit path.
     /// </summary>
     public int? ConversationId { get; private set; }
+
+    /// <summary>
+    /// False only for an existing plain direct conversation: the chat manager can change its title,
+    /// but not its members.
+    /// </summary>
+    private bool CanChangeMembers => ConversationId == null || _isChannel || _isObjectConnected;
 
     [DisplayName("Tytuł")]
     [UILayout(30)]
@@ -61,11 +74,19 @@
       _isChannel = conversation.IsChannel;
       _isObjectConnected = conversation.IsObjectConnected;
 
-      // Members are matched to active identities by FullId; a member that is no longer active has
-      // no list item and so stays unselected.
-      var ids = conversation.MemberIdentities.Select(x => x.FullId).ToHashSet();
+      // Members are matched to active identities by FullId. A member that is no longer active gets
+      // its own list item after the active ones, so saving keeps it unless the user clears it.
+      _savedMemberIds = conversation.MemberIdentities.Select(x => x.FullId).ToHashSet();
       Items.AddRange(conversation.Chat.ActiveIdentities.Select(x => new ChatIdentitySelectListItemVM(x)));
-      SelectedItems = Items.Where(x => ids.Contains(x.Id)).ToList();
+
+      var listedIds = Items.Select(x => x.Id).ToHashSet();
+      foreach (var member in conversation.MemberIdentities)
+      {
+        if (listedIds.Add(member.FullId))
+          Items.Add(new ChatIdentitySelectListItemVM(member, false));
+      }
+
+      SelectedItems = Items.Where(x => _savedMemberIds.Contains(x.Id)).ToList();
     }
     public ChatConversationVM(IList<IChatIdentity> identities, bool isChannel)
     {
@@ -87,8 +108,9 @@
           try
           {
             // Channels and object-connected conversations get both title and members updated; a
-            // plain direct conversation only gets its title changed.
-            if (_isChannel || _isObjectConnected)
+            // plain direct conversation only gets its title changed, and Validate has already
+            // refused any change of its members.
+            if (CanChangeMembers)
             {
               if (!await ChatManager.EditChannel(ConversationId.Value, Title, SelectedIds))
                 throw new UserException("Kanał o wskazanym tytule istnieje.");
@@ -128,11 +150,15 @@
             throw new UserException("Nie udało się stworzyć kanału. " + e.Message);
           }
         }
+
+        // A later Ok on the same view model is compared with what has just been saved.
+        _savedMemberIds = SelectedIds.ToHashSet();
       }
 
       // Answering yes adds the user's list item, if one exists, before saving; answering no saves
-      // the selection as it stands.
-      if (!SelectedItems.Any(x => x.Identity.Contains(userId)))
+      // the selection as it stands. An existing direct conversation cannot take the user in, so
+      // nothing is asked there.
+      if (CanChangeMembers && !SelectedItems.Any(x => x.Identity.Contains(userId)))
         return UICommand.Question($"Użytkownik {userIdentity.DisplayName} nie jest dodany do konwersacji. Czy dodać?",
           () =>
           {
@@ -151,15 +177,42 @@
     public override void Validate(DataStateBuilder stateBuilder)
     {
 
-      // Participants are checked first; the channel title rule is reported only when some
-      // participant is selected.
+      // Participants are checked first; the channel title rule is reported only when the
+      // selection itself is acceptable.
       if (SelectedIds == null || SelectedIds.Count == 0)
         stateBuilder.Add(nameof(Items), DataStateType.Error, "Nie wybrano uczestników.");
+      else if (!CanChangeMembers)
+      {
+        var changes = DescribeMemberChanges();
+        if (changes != null)
+          stateBuilder.Add(nameof(Items), DataStateType.Error, $"Nie można zmienić uczestników tej konwersacji ({changes}).");
+      }
+      else if (!SelectedItems.Any(x => x.IsActive))
+        stateBuilder.Add(nameof(Items), DataStateType.Error, "Wśród wybranych nie ma aktywnego uczestnika.");
       else if (_isChannel && string.IsNullOrEmpty(Title))
         stateBuilder.Add(nameof(Title), DataStateType.Error, "Należy nadać tytuł.");
 
       base.Validate(stateBuilder);
 
+    }
+
+    /// <summary>
+    /// Names the members added to and removed from the saved ones, or gives null when the selection
+    /// matches them. Call it only with a selection present.
+    /// </summary>
+    private string DescribeMemberChanges()
+    {
+      var selectedIds = SelectedIds;
+      var added = SelectedItems.Where(x => !_savedMemberIds.Contains(x.Id)).Select(x => x.Name).ToList();
+      var removed = Items.Where(x => _savedMemberIds.Contains(x.Id) && !selectedIds.Contains(x.Id)).Select(x => x.Name).ToList();
+
+      var changes = new List<string>();
+      if (added.Count > 0)
+        changes.Add("dodano: " + string.Join(", ", added));
+      if (removed.Count > 0)
+        changes.Add("usunięto: " + string.Join(", ", removed));
+
+      return changes.Count > 0 ? string.Join("; ", changes) : null;
     }
 
     public override string ToString()
@@ -174,18 +227,24 @@
     {
       public IChatIdentity Identity { get; }
 
+      /// <summary>
+      /// False for a member of the edited conversation that is no longer an active identity.
+      /// </summary>
+      public bool IsActive { get; }
+
       public string Id => Identity.FullId;
 
       [DisplayName("Nazwa")]
       [UIListColumn(148, Order = 1, AutoSize = true)]
-      public string Name => Identity.Name;
+      public string Name => IsActive ? Identity.Name : Identity.Name + " (nieaktywny)";
       [DisplayName("Dział")]
       [UIListColumn(152, Order = 2, AutoSize = true)]
       public string Department { get; }
 
-      public ChatIdentitySelectListItemVM(IChatIdentity identity)
+      public ChatIdentitySelectListItemVM(IChatIdentity identity, bool isActive = true)
       {
         Identity = identity;
+        IsActive = isActive;
         // Only user identities carry a department; for other identities the column stays empty.
         if (identity is ChatUserIdentity u)
           Department = u.Department;
